Anyone who wants to send only the session or the inventory flag with the GB baseband message cannot do so cleanly today. A freshly built message always carries a rate of 0 and the default cin/ccn coding, so a caller who never touched those settings still pushes them to the reader. The only way to keep them out is to pick field values that happen to fold to 255. Callers should be able to say explicitly, and separately, that the rate or the coding is left out of the request. Messages built as they are now must stay byte for byte the same.

The request body is a run of tag/value pairs, and pack leaves out any pair whose value is 255. That works well for session and inventory flag, because the constructor starts both at 255 and they stay out until somebody assigns them. The rate and the coding do not get the same treatment. The rate fields default to 0, so the folded byte is 0, which is not 255, and tag 1 goes out. The coding starts from cin 4 and ccn 3, which folds to 0x43, so tag 2 goes out as well.

The cause is that "not set" is judged on the folded byte, whereas the caller only ever sees the separate fields. No single rate field has a natural "unset" value. To suppress tag 1 with ordinary values, a caller has to set both flags to 1, rateK to 15 and rateReverseCoding to 3, and for tag 2 cin and ccn must both be 15. Nobody would guess that from the property names, and code that does it reads as though it were asking for a real rate.

Take a caller who builds the message and sets Session to 2, nothing else. Under the present conditions rateByte is 0 and codingByte is 67, both differ from 255, and the body comes out as 1, 0, 2, 67, 3, 2. The caller meant only the last two bytes. If the reader was previously running at another rate, this message probably moves it to 0 as a side effect, which is an unpleasant surprise from a call that is about the session.

I want two boolean switches, OmitRate and OmitCoding, each tested in front of the existing comparison with 255. With both true, the same caller gets 3, 2. With only OmitRate true the body is 2, 67, 3, 2, and with only OmitCoding true it is 1, 0, 3, 2. They have to be separate, because the rate and the coding are separate pairs on the wire and somebody may well want to adjust one while leaving the other alone.

The obvious alternative is to change the defaults so the folded bytes start at 255, matching session and inventory flag. I reject that because every caller who relies on the default rate or on the 4 and 3 coding would silently stop sending them. Making the fields nullable would express the idea nicely, but it changes the type of public properties that other code probably reads and writes as plain bytes. A third route, treating 255 in any one field as "unset", gives a meaning to a number that still looks like a setting, and it leaves open what a half-unset rate should do.

Both switches are plain bool fields with no initial assignment, so they start false and the new conditions then reduce to exactly the old ones. An untouched message still emits tag 1 with 0 and tag 2 with 67. The rule about 255 also stays in force when the switches are off: cin 15 and ccn 15 still fold to 255 and still drop tag 2, so code that already leans on that trick keeps its result.

When a switch is on, the fields behind it are ignored completely. Setting CIN to 6 and OmitCoding to true sends no coding at all. I prefer that to having the setter of CIN clear the switch, because the outcome would then hinge on the order of assignments. The values remain stored in their fields, so turning the switch off and packing again sends them.

One corner is both switches on with session and inventory flag still at 255, which leaves no pairs at all. I do not add a special case for it. It is not a new state, since cin and ccn at 15 together with the matching rate values lead there today. Whether the reader accepts an empty body still has to be checked, as does my assumption that it keeps its current value for a tag it does not receive. The present skipping of session and inventory flag suggests that it does.

The wire format itself does not move. No tag is added or renumbered, and the surviving pairs keep their order. Several comments do need attention: the one in the constructor says the code byte is sent unless changed, which would no longer be the whole story, and the header summary and the notes above the two conditions should mention the switches, so that a reader does not take 255 to be the only reason a pair is missing.

A test should pin the default body at 1, 0, 2, 67, then the four switch combinations with Session at 2. It should also cover CIN at 6 with OmitCoding true giving no tag 2, and the same instance giving 2, 99 for that pair once the switch is turned off and pack runs again. Finally, cin and ccn at 15 with the switches off should still leave tag 2 out, which guards the old rule.

@@ -2,7 +2,8 @@
  * Builds the request body for base-category message id 226 from eight settings and reads the
  * reader's one-byte status reply. pack folds the four rate fields into one byte and cin/ccn into
  * another. It then writes those two bytes, session and inventory flag as tag/value pairs with tags
- * 1 to 4, skipping any whose value is 255, so cData holds only the pairs it emits. ackUnpack turns
+ * 1 to 4, skipping any whose value is 255, so cData holds only the pairs it emits. OmitRate and
+ * OmitCoding leave out the tag 1 and tag 2 pairs whatever their fields hold. ackUnpack turns
  * a single status byte into RtCode and, for codes 0 to 5, a matching RtMsg text.
  */
 using DrataVel.Reader.Api.Utils;
@@ -29,6 +30,10 @@
 
     private byte inventoryFlag;
 
+    private bool omitRate;
+
+    private bool omitCoding;
+
     public byte RateBit7
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,14 +143,47 @@
         set
         {
             inventoryFlag = value;
+        }
+    }
+
+    // True leaves the rate (tag 1) out of the request; the four rate fields are then ignored.
+    // False, the default, sends it unless the folded byte is 255.
+    public bool OmitRate
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return omitRate;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+        {
+            omitRate = value;
+        }
+    }
+
+    // True leaves the coding (tag 2) out of the request; CIN and CCN are then ignored.
+    // False, the default, sends it unless the folded byte is 255.
+    public bool OmitCoding
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return omitCoding;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+        {
+            omitCoding = value;
         }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public MsgBaseSetGbBaseband()
 	{
-		// With cin 4 and ccn 3 the code byte is 0x43, so it is sent unless changed. Session and
-		// inventory flag at 255 stay out of the body until they are set.
+		// With cin 4 and ccn 3 the code byte is 0x43, so it is sent unless changed or omitCoding is
+		// set. Both omit switches start false, so the rate and code pairs go out by default.
+		// Session and inventory flag at 255 stay out of the body until they are set.
 		cin = 4;
 		ccn = 3;
 		session = 255;
@@ -182,8 +220,9 @@
 		codingByte |= ccn;
 		// A value of 255 means not set. The rate byte reaches 255 only with both flags at 1, rateK
 		// 15 and rateReverseCoding 3. With all rate fields at their default 0 the byte is 0 and is
-		// sent.
-		if (byte.MaxValue != rateByte)
+		// sent. omitRate drops the pair whatever the fields hold, for a request that is only about
+		// the other settings.
+		if (!omitRate && byte.MaxValue != rateByte)
 		{
 			Util.ConvertIntToBitArray(1u, 8).CopyTo(bits, index);
 			index += 8;
@@ -191,7 +230,8 @@
 			index += 8;
 		}
 		// The same rule applies to the code byte, which is 255 only when cin and ccn are both 15.
-		if (byte.MaxValue != codingByte)
+		// omitCoding drops the pair whatever cin and ccn hold.
+		if (!omitCoding && byte.MaxValue != codingByte)
 		{
 			Util.ConvertIntToBitArray(2u, 8).CopyTo(bits, index);
 			index += 8;
